During a priority change download the device requests every packet in turn, and each request reads and converts the device identifier and the changes timestamp from the request table several times over, parsing the timestamp once for every call. The per-packet work should do each read and conversion only once, with the same calls in the same order, the same packets and the same "not ok" answers.

getCPPriorityChangePacket runs once for every packet of a priority download, so its own overhead counts for every device on every sync. Today each branch rebuilds its arguments inline. For a positive number, Convert.ToString(vrlTable["deviceID"]) and Convert.ToInt64(vrlTable["changesTimestamp"]) are each evaluated twice, once for PriorityModifiedOK and once for ListPriorityModified. The -1 branch does the same for PriorityModifiedOK and PriorityModifiedEND. That is four hashed key lookups and two parses of the same timestamp string where two lookups and one parse would do. All three if conditions are also tested on every request, although at most one of them can be true.

I will read both values into locals once, right after sqlConn.Open(), and turn the three independent ifs into an if / else if / else chain. The obvious shortcut is to hoist the reads above the branches unconditionally, next to the line that reads number. That changes behaviour in two ways. A number below -1 currently skips every branch, so a malformed changesTimestamp is never parsed and the device gets an empty packet. Hoisting would turn that into "not ok". Reading before Open would also change which exception is reported when both the database and the timestamp are bad. So I wrap the reads and the chain in a number >= -1 guard placed after Open. Within that guard, a number that is neither 0 nor positive can only be -1, so the else branch is exactly the old number == -1 case.

The order of conversions stays safe. Convert.ToString does not throw for an ordinary value, and Convert.ToInt64 runs before any Cl_CustomPrices call, just as it did when it was evaluated as an argument. A bad timestamp therefore still fails before PriorityModifiedOK or ListPriorityModified runs, and the catch still answers "not ok" with the FormatException. A missing changesTimestamp still converts to 0, and a missing deviceID still becomes an empty string. The existing comments about packet 2 versus packet 3 and about -1 stay accurate, so they move into the new branches. I add one comment that says values below -1 never read the two keys.

Some examples. With number 3, changesTimestamp "637000000000000000" and deviceID "D1", the old code parses the timestamp and converts the device once before acknowledging packet 3 and again before listing it. The new code does each once and makes the same two calls with the same values. With number -5 and changesTimestamp "abc", both versions open the connection, call nothing and return response(""). With number -1 and changesTimestamp "abc", both versions open the connection and then fail on the parse before PriorityModifiedOK, returning "not ok".

Tests should pin down the branch boundaries. 0 lists without acknowledging, 1 acknowledges and lists, -1 acknowledges and ends with an empty packet, and -2 returns an empty packet even with a non-numeric timestamp. A non-numeric timestamp with number 0 or -1 must still give "not ok".

@@ -129,24 +129,32 @@
                     string packet = string.Empty;
 
                     sqlConn.Open();
-                    if (number == 0)
+                    if (number >= -1)
                     {
-                        packet = Cl_CustomPrices.ListPriorityModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number > 0))
-                    {
-                        // Unlike module 002, the number, timestamp and device are passed to both
-                        // the acknowledgement and the list, so packet 2 and packet 3 make
-                        // different calls.
-                        Cl_CustomPrices.PriorityModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        packet = Cl_CustomPrices.ListPriorityModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number == -1))
-                    {
-                        // -1 passes -1 to PriorityModifiedOK before PriorityModifiedEND and
-                        // returns an empty packet; values below -1 skip every branch.
-                        Cl_CustomPrices.PriorityModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        Cl_CustomPrices.PriorityModifiedEND(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt64(vrlTable["changesTimestamp"]));
+                        // The device and timestamp are read from the table once per packet and
+                        // shared by every call below; values below -1 never read them.
+                        string deviceID = Convert.ToString(vrlTable["deviceID"]);
+                        long changesTimestamp = Convert.ToInt64(vrlTable["changesTimestamp"]);
+
+                        if (number == 0)
+                        {
+                            packet = Cl_CustomPrices.ListPriorityModified(sqlConn, PacketSize, number, changesTimestamp, deviceID);
+                        }
+                        else if (number > 0)
+                        {
+                            // Unlike module 002, the number, timestamp and device are passed to both
+                            // the acknowledgement and the list, so packet 2 and packet 3 make
+                            // different calls.
+                            Cl_CustomPrices.PriorityModifiedOK(sqlConn, PacketSize, deviceID, number, changesTimestamp);
+                            packet = Cl_CustomPrices.ListPriorityModified(sqlConn, PacketSize, number, changesTimestamp, deviceID);
+                        }
+                        else
+                        {
+                            // -1 passes -1 to PriorityModifiedOK before PriorityModifiedEND and
+                            // returns an empty packet; values below -1 skip every branch.
+                            Cl_CustomPrices.PriorityModifiedOK(sqlConn, PacketSize, deviceID, number, changesTimestamp);
+                            Cl_CustomPrices.PriorityModifiedEND(sqlConn, deviceID, changesTimestamp);
+                        }
                     }
 
                     return response(packet);
